GetFileUrl hands back six strings in a bare array, and a caller has to know by heart which position holds the small image, the thumbnails or the first video frame. Nothing in the result says that only the first and last entries are complete addresses while the others are plain file names, so a wrong index or a name used as an address goes unnoticed. Let callers read each value by what it is, with that difference clear. Code that uses the array must keep getting the same values in the same order, and null in the same cases.

GetFileUrl returns a string array of six entries, and the only guide to them is a summary that counts off string[0] to string[5]. The compiler cannot help a caller who picks the wrong one. Index 2 and index 3 are both thumbnails, index 1 and index 4 can both begin with VID, and every one of them is just a string. A slip gives a plausible value of the wrong kind, which is hard to spot in review and shows up only as a missing or odd picture.

The second trap is worse because the summary does not mention it at all. The first and last entries are prefixed with farmData.url and a slash, so they are complete addresses. The four in between are bare names such as 512_a1_s9.data. The comment just above the return statement says this, but that comment sits inside the method body, where someone who only calls the method is unlikely to look.

The cause is that the method builds well-named values and then throws the names away. Locals called smallImgUrl, thumb512, thumb256, vidUrl and vidFirstFrameImg exist right up to the return, and there they become positions. Even those locals mislead a little, since smallImgUrl and vidUrl hold names without any farm address. So the fix belongs at the result, and it is also the moment to choose names that tell the truth about what each value is.

I want a small result type with one property per value, and a method, GetFileUrlInfo, that fills it. The properties end in Url when the value includes the farm address and in Name when it does not: OriginalUrl, SmallName, Thumb512Name, Thumb256Name, VidDataName and VidFirstFrameUrl. That puts the difference where a caller types it. The summaries on the properties repeat it and say for which kinds of file a value is null.

The lighter alternative is a set of public index constants for the array. It would cure the magic numbers, but the result would still be six interchangeable strings, nothing would force anyone to use the constants, and a constant for a position says little about whether the value is a full address. Named properties answer both questions at once, so I prefer them even though they cost more lines.

Another tempting step is to put the farm address in front of the four bare names so that all six are alike. I am not doing that. Those values probably serve as local file names or as keys for fetching thumbnails, and I would have to check every use before altering one. The names are correct as they stand; what is missing is a result that says they are names.

GetFileUrl itself has to stay. The engine's baby and book HTML code calls it and keeps the result as a string array, so its signature, its order and its null results are a contract. I keep it as a thin method that asks GetFileUrlInfo for the result, returns null when that is null, and otherwise lays the six properties out in the documented order. The format strings then exist once, and the two ways of asking cannot drift apart.

Take an image with type code 1500, fid a1, secret s9, extension .jpg and a farm whose url is U. Today the array is U/a1_s9.jpg, IMG_s9.jpg, 512_a1_s9.data, 256_a1_s9.data, null, null. Afterwards the array is identical, and the named result gives U/a1_s9.jpg as OriginalUrl, IMG_s9.jpg as SmallName, the two .data names as the thumbnails, and null for VidDataName and VidFirstFrameUrl.

A video exercises every slot. With code 2001, the same fid, secret and farm, extension .mpeg and a thumbExt of .jpg, the array today is U/a1_s9.mpeg, VID_s9.mpeg, 512_a1_s9.data, 256_a1_s9.data, VID_s9.data, U/a1_s9.jpg. Here index 0 and index 5 differ only in their extension, which shows how easily positions mislead. By name they are OriginalUrl and VidFirstFrameUrl, and nobody has to count to tell them apart.

The null cases need no new thinking. The opening check for a missing fileData or fileType and the farm check move with the body into GetFileUrlInfo, so it returns null exactly where the array method does today. GetFileUrl makes a single call to it, so a miss still fires the refresh callback at most once per request. The comment that promises this names GetFileUrl, and I reword it to name the method it then sits in.

Values that a type does not produce also stay null. The locals thumb512, thumb256, vidUrl and vidFirstFrameImg start as null today and only some branches fill them; a fresh result object gives the same default without spelling it out. The small name is the exception, because all four branches assign it. The compiler enforces that today through the unassigned local, and it will not do so for a property, so anyone adding a branch later has to remember SmallName.

I nest the type inside FileUrlUtil instead of placing it in the namespace. It has no meaning apart from this utility, and nesting rules out a clash with a type of the same name elsewhere in the namespace. The setters are internal, so code in other assemblies can read the values but not alter them. A private setter would not work, because the enclosing class could not reach it to fill the object in.

The explanatory comments have to follow the code. The worked example for code 1500 describes the array, so it belongs beside the array that GetFileUrl builds, together with a reminder that callers index into that order. The remark about the first-frame value carrying the farm url stays in the video branch, where it is still true. The comment at the top of the source gains a sentence saying that the same values are available by name or in fixed order.

A test should pin the array for one code from each range, say 1500, 2001, 3000 and 4000, with every entry compared in full, nulls included. Next to that it should check that each property equals the matching array entry, because a swapped pair in GetFileUrl is the one new mistake this design allows. Using different extensions for the original and the first frame makes such a swap visible. A last case with an unknown farm should expect null from both methods and one callback for each call. Moving the existing callers over to the names can follow at its own pace.

@@ -3,7 +3,8 @@
  * lists, farms and file types, that must be filled before use. GetFileUrl looks up the farm by the
  * file's farm id, then the file type by its numeric code, and returns null if either is missing. A
  * miss also fires the UpdateFileConfig callback so the lists can be refreshed before a later call.
- * The thousand-range of the type code then picks which name variants are built.
+ * The thousand-range of the type code then picks which name variants are built. GetFileUrlInfo
+ * gives the results by name; GetFileUrl gives the same values as an array in a fixed order.
  */
 #region using
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
         /// fileType配置列表
         /// </summary>
         public static List<FileType> FileTypeList = null;
+
+        /// <summary>
+        /// 文件url信息, Url结尾的属性为包含farm地址的完整url, Name结尾的属性仅为文件名
+        /// </summary>
+        public class FileUrlInfo
+        {
+            /// <summary>
+            /// 原图文件完整url
+            /// </summary>
+            public string OriginalUrl { get; internal set; }
+
+            /// <summary>
+            /// 小图文件名
+            /// </summary>
+            public string SmallName { get; internal set; }
+
+            /// <summary>
+            /// 缩略图大图文件名, 仅IMG和VID, 其他类型为null
+            /// </summary>
+            public string Thumb512Name { get; internal set; }
+
+            /// <summary>
+            /// 缩略图小图文件名, 仅IMG和VID, 其他类型为null
+            /// </summary>
+            public string Thumb256Name { get; internal set; }
+
+            /// <summary>
+            /// VID原始数据文件名, 仅VID, 其他类型为null
+            /// </summary>
+            public string VidDataName { get; internal set; }
+
+            /// <summary>
+            /// VID第一帧完整url, 仅VID, 其他类型为null
+            /// </summary>
+            public string VidFirstFrameUrl { get; internal set; }
+        }
 
         /// <summary>
         /// 更文件上传配置回调
@@ -149,12 +186,36 @@
         /// <returns></returns>
         public static string[] GetFileUrl(FileData fileData)
         {
+            FileUrlInfo info = GetFileUrlInfo(fileData);
+            if (info == null)
+                return null;
+
+            // Callers index into this order, so it must not change. Only the first and last
+            // elements carry the farm url. Example for code 1500, fid "a1", secret "s9", ext
+            // ".jpg", farm url U: U+"/a1_s9.jpg", "IMG_s9.jpg", "512_a1_s9.data",
+            // "256_a1_s9.data", null, null.
+            return new string[] {
+                info.OriginalUrl,
+                info.SmallName,
+                info.Thumb512Name,
+                info.Thumb256Name,
+                info.VidDataName,
+                info.VidFirstFrameUrl
+            };
+        }
+
+        /// <summary>
+        /// 获取文件url信息, 按名称访问各个url, 缺少配置时返回null
+        /// </summary>
+        /// <returns></returns>
+        public static FileUrlInfo GetFileUrlInfo(FileData fileData)
+        {
             if (fileData == null || fileData.fileType == null)
                 return null;
 
             #region 文件配置信息
             // The farm is checked first, so a farm miss returns before the file type lookup and
-            // the callback fires at most once per GetFileUrl call.
+            // the callback fires at most once per GetFileUrlInfo call.
             FarmData farmData = GetFarm(fileData);
             if (farmData == null)
                 return null;
@@ -171,13 +232,9 @@
             {
                 ext = fileType.ext;
             }
-            string fileUrl = string.Format("{0}_{1}{2}", fileData.fid, fileData.secret, ext);
-
-            string smallImgUrl;
-            string thumb512 = null;
-            string thumb256 = null;
-            string vidUrl = null;
-            string vidFirstFrameImg = null;
+            // Every branch below sets SmallName; values a type does not have stay null.
+            FileUrlInfo info = new FileUrlInfo();
+            info.OriginalUrl = farmData.url + "/" + string.Format("{0}_{1}{2}", fileData.fid, fileData.secret, ext);
 
             // Codes below 1000 or from 4000 up, including negatives, fall through to the generic
             // branch.
@@ -185,44 +242,34 @@
             //IMG => jpg,png
             if (fData >= 1000 && fData < 2000)
             {
-                smallImgUrl = string.Format("{0}_{1}{2}", PrefixImage, fileData.secret, ext);
-                thumb512 = string.Format("{0}_{1}_{2}{3}", THUMB_512, fileData.fid, fileData.secret, ".data");
-                thumb256 = string.Format("{0}_{1}_{2}{3}", THUMB_256, fileData.fid, fileData.secret, ".data");
+                info.SmallName = string.Format("{0}_{1}{2}", PrefixImage, fileData.secret, ext);
+                info.Thumb512Name = string.Format("{0}_{1}_{2}{3}", THUMB_512, fileData.fid, fileData.secret, ".data");
+                info.Thumb256Name = string.Format("{0}_{1}_{2}{3}", THUMB_256, fileData.fid, fileData.secret, ".data");
             }
             //VID => mpeg
             else if (fData >= 2000 && fData < 3000)
             {
-                smallImgUrl = string.Format("{0}_{1}{2}", PrefixVideo, fileData.secret, ext);
-                thumb512 = string.Format("{0}_{1}_{2}{3}", THUMB_512, fileData.fid, fileData.secret, ".data");
-                thumb256 = string.Format("{0}_{1}_{2}{3}", THUMB_256, fileData.fid, fileData.secret, ".data");
-                vidUrl = string.Format("{0}_{1}{2}", PrefixVideo, fileData.secret, ".data");
+                info.SmallName = string.Format("{0}_{1}{2}", PrefixVideo, fileData.secret, ext);
+                info.Thumb512Name = string.Format("{0}_{1}_{2}{3}", THUMB_512, fileData.fid, fileData.secret, ".data");
+                info.Thumb256Name = string.Format("{0}_{1}_{2}{3}", THUMB_256, fileData.fid, fileData.secret, ".data");
+                info.VidDataName = string.Format("{0}_{1}{2}", PrefixVideo, fileData.secret, ".data");
                 // Unlike the other names in this branch, this one is prefixed with the farm url; a
                 // null thumbExt adds no suffix.
-                vidFirstFrameImg = farmData.url + "/" + string.Format("{0}_{1}{2}", fileData.fid, fileData.secret, fileType.thumbExt != null ? fileType.thumbExt : "");
+                info.VidFirstFrameUrl = farmData.url + "/" + string.Format("{0}_{1}{2}", fileData.fid, fileData.secret, fileType.thumbExt != null ? fileType.thumbExt : "");
             }
             //AUD => mp3
             else if (fData >= 3000 && fData < 4000)
             {
-                smallImgUrl = string.Format("{0}_{1}{2}", PrefixAudio, fileData.secret, ext);
+                info.SmallName = string.Format("{0}_{1}{2}", PrefixAudio, fileData.secret, ext);
             }
             //FILE => any
             else
             {
-                smallImgUrl = string.Format("{0}_{1}{2}", fileData.fid, fileData.secret, ext);
-            }
-            #endregion
-
-            // Only the first and last elements carry the farm url. Example for code 1500, fid
-            // "a1", secret "s9", ext ".jpg", farm url U: U+"/a1_s9.jpg", "IMG_s9.jpg",
-            // "512_a1_s9.data", "256_a1_s9.data", null, null.
-            return new string[] {
-                farmData.url+"/"+fileUrl,
-                smallImgUrl,
-                thumb512,
-                thumb256,
-                vidUrl,
-                vidFirstFrameImg
-            };
+                info.SmallName = string.Format("{0}_{1}{2}", fileData.fid, fileData.secret, ext);
+            }
+            #endregion
+
+            return info;
         }
     }
 
